The menu and timer switches in the UI controller are written in a roundabout way. Boolean states are spelled out as if/else pairs that set true or false. Closing the sub-menus briefly switches the main menu on just so it can be switched off again. The four-menu refresh is copied word for word in two places. The first-frame refresh clears its flag on every pass of the loop.

Each switch should say directly which state it sets. Closing should never open the main menu on the way, and the first-frame flag should be cleared once, after the pass. The methods' names, arguments and final results should stay the same.

Several methods here decide whether a GameObject should be active and then spell that decision out as branches. TimerShow takes a bool and has an if/else that calls timeLeft.SetActive(true) in one branch and timeLeft.SetActive(false) in the other. That is the same as passing the bool straight through. mainMenuclicked loops over menuDict. It has one if for keys other than 0, which closes them, and a second if for key 0 with a nested if/else that flips the menu. Each entry ends in one of two states, and that state can be written as a single expression.

closeSubMenus is the worst case. For key 0 it first checks whether the menu is inactive and activates it if so. Then it checks whether the menu is active, which by now it always is, and deactivates it. The comment above the block admits this: the second check sees the state the first check just set, so menu 0 always ends closed.

The end state is right, but the path is not harmless. When menu 0 was already closed, the current code activates it for a moment and then deactivates it. In Unity that fires the menu's OnEnable and OnDisable, and on the first ever activation probably also its Awake and Start. A method whose job is to close things should not open anything on the way. So I want every entry, key 0 included, to get SetActive(false) and nothing else. This is the one observable difference I am choosing to make: a menu 0 that is already closed now stays untouched instead of flashing on and off.

For mainMenuclicked the single expression is kvp.Value.SetActive(kvp.Key == 0 && !kvp.Value.activeSelf). For any key other than 0 the conjunction is false, so the menu closes, as the first if did. For key 0 it becomes the negation of activeSelf, which is the toggle. Take menu 0 closed and menu 4 open. The current code gives menu 4 false and menu 0 true. The new expression gives 4 → false && … = false and 0 → true && true = true, which matches. With menu 0 already open, 0 → true && false = false, which also matches. The comment above the loop, "Saves first, then closes every menu except 0 and toggles menu 0", stays accurate. SaveLoad.saveGameState still runs before the loop.

The same four lines that call ReView on menuDict[3], [2], [1] and [5], in that order and through instance.menuDict, appear in ChangeLanguage and again inside OpenMenu's opening branch. I will replace both copies with a call to a small private method, ReViewSharedMenus. It walks a static readonly array { 3, 2, 1, 5 } and does exactly instance.menuDict[id].GetComponent<Menu>().ReView() for each ID. The order is the same, and a missing ID still throws KeyNotFoundException at the same point in the sequence. I keep instance.menuDict rather than menuDict so that behaviour with a stray second controller is unchanged.

I considered looping over menuDict and filtering by ID instead. That would make the order follow the dictionary's enumeration order rather than 3, 2, 1, 5, and it would silently skip a missing ID rather than fail. Both are changes nobody asked for. The ChangeLanguage summary still reads correctly: "calls ReView on menus 3, 2, 1 and 5". The Start summary still holds too, because those IDs are still looked up by key and must exist.

OpenMenu has two ifs in the loop body. The first is kvp.Key != menuId && menuId != 0, and the second is kvp.Key == menuId. They can never both be true, so I will restructure them as if (kvp.Key == menuId) … else if (menuId != 0). I put the chosen-menu branch first because it is the point of the method. Inside it I keep the if/else on activeSelf rather than collapsing it into SetActive(!activeSelf). The opening path has to run the menu's own ReView before activation and the shared refresh after it, and merging the branches would either reorder those calls or need two separate checks on the same flag. I don't think that is clearer.

Walking OpenMenu(4) with menu 4 closed and menu 0 open: menu 0 falls into the else-if because 4 != 0 and closes. Menu 4 gets ReView, is activated, and then 3, 2, 1 and 5 are refreshed, as now. OpenMenu(4) with 4 already open closes 4 and every other menu. OpenMenu(0) toggles menu 0 and leaves the rest alone, because the else-if requires menuId != 0. A nonzero ID missing from menuDict still closes every menu and opens none, so the method summary stays true.

The first-frame refresh in Update assigns firstUpdate = false inside the foreach. The comment there explains that this does not stop the loop, which is exactly why it reads as a mistake. Moving the assignment below the loop states the intent: visit every menu once, then clear the flag. This matches the field's summary, which already says ReView runs on every menu and then the flag is cleared. The now-misleading comment goes away.

There are two edge cases where the timing differs. If menuDict is empty, the current code never clears the flag because the loop body never runs. The new code clears it after an empty pass. Either way no ReView happens, and menuDict only fills in Start, so nothing should observe the difference. If a ReView throws, the current code has already cleared the flag unless the throw came from the first menu. The new code leaves it set, so the pass is retried on the next frame. I think that is the more sensible outcome for an initial refresh. I will state it plainly because firstUpdate is public.

Nothing outside these methods needs to change. The public signatures of TimerShow, OpenMenu, mainMenuclicked, closeSubMenus and ChangeLanguage stay the same. Buttons that call ui.OpenMenu(9) or ui.CloseAll as delegates keep working, and the scene wiring that hooks UI events to these methods by name is unaffected. The new array and method are private. The Update code that rebuilds clickDisabled and bottomMenuActive reads activeSelf each frame, so with menu 0 the same at the end of every call, those flags come out as before.

A test should pin down a few things. In an edit-mode scene with a few child menus under menus carrying IDs 0, 1, 2, 3, 5 and one extra, it should check the following. TimerShow(true) and TimerShow(false) leave timeLeft active and inactive. mainMenuclicked closes every non-zero menu and flips menu 0 on consecutive calls. closeSubMenus leaves all menus inactive, and a counting OnEnable on menu 0 records zero calls when menu 0 started closed. OpenMenu on a closed menu calls ReView on that menu first and then on 3, 2, 1, 5 in that order; a Menu subclass that logs calls can check this. OpenMenu(0) leaves the other menus' states untouched. Setting firstUpdate and running one Update calls ReView once per menu and leaves the flag false.

@@ -182,10 +182,17 @@
         GameController.instance.RecalculateStats();
         GameState.instance.language = language;
         SaveLoad.saveGameState();
-        instance.menuDict[3].GetComponent<Menu>().ReView();
-        instance.menuDict[2].GetComponent<Menu>().ReView();
-        instance.menuDict[1].GetComponent<Menu>().ReView();
-        instance.menuDict[5].GetComponent<Menu>().ReView();
+        ReViewSharedMenus();
+    }
+    // Menus refreshed together after a language change or when a menu is opened, in this order.
+    private static readonly int[] sharedMenuIds = { 3, 2, 1, 5 };
+
+    private void ReViewSharedMenus()
+    {
+        foreach (int id in sharedMenuIds)
+        {
+            instance.menuDict[id].GetComponent<Menu>().ReView();
+        }
     }
     void Update()
     {
@@ -195,14 +202,12 @@
         //update  each menu insted of calling it every time for better performance
         if (firstUpdate)
         {
-            // Clearing firstUpdate inside the loop does not stop it, because the foreach still
-            // visits every entry.
             foreach (KeyValuePair<int, GameObject> kvp in menuDict)
             {
                 Menu m = kvp.Value.GetComponent<Menu>();
                 m.ReView();
-                firstUpdate = false;
-            }
+            }
+            firstUpdate = false;
         }
         if(timeLeft.activeSelf)
         {
@@ -306,14 +311,7 @@
     /// </summary>
     public void TimerShow(bool show)
     {
-        if(show)
-        {
-            timeLeft.SetActive(true);  
-        }
-        else
-        {
-            timeLeft.SetActive(false);
-        }
+        timeLeft.SetActive(show);
     }
 
     /// <summary>
@@ -327,29 +325,25 @@
 		//hide bottom menu
         foreach (KeyValuePair<int, GameObject> kvp in menuDict)
         {
-            if (kvp.Key != menuId && menuId != 0)
-            {
-                kvp.Value.SetActive(false);
-            }
-			//open sub menu
             if (kvp.Key == menuId)
             {
-                //check if object is open
+                //open sub menu if it is closed, close it if it is open
                 if (!kvp.Value.activeSelf)
                 {
                     Menu m = kvp.Value.GetComponent<Menu>();
                     m.ReView();
                     kvp.Value.SetActive(true);
-                    instance.menuDict[3].GetComponent<Menu>().ReView();
-                    instance.menuDict[2].GetComponent<Menu>().ReView();
-                    instance.menuDict[1].GetComponent<Menu>().ReView();
-                    instance.menuDict[5].GetComponent<Menu>().ReView();
+                    ReViewSharedMenus();
                 }
                 else
                 {
                     kvp.Value.SetActive(false);
                 }
             }
+            else if (menuId != 0)
+            {
+                kvp.Value.SetActive(false);
+            }
         }
     }
 	//opens main menu, close all others
@@ -360,23 +354,8 @@
         //hide bottom menu
         foreach (KeyValuePair<int, GameObject> kvp in menuDict)
         {
-            if (kvp.Key != 0)
-            {
-                kvp.Value.SetActive(false);
-            }
-            
-            if (kvp.Key == 0)
-            {
-                if (kvp.Value.activeSelf)
-                {
-                    kvp.Value.SetActive(false);
-                }
-                else
-                {
-                    kvp.Value.SetActive(true);
-                   
-                }
-            }
+            // Every menu but 0 ends closed; menu 0 flips to the opposite of its current state.
+            kvp.Value.SetActive(kvp.Key == 0 && !kvp.Value.activeSelf);
         }
     }
 	//closes sub menus and the main menu
@@ -385,25 +364,8 @@
         //hide bottom menu
         foreach (KeyValuePair<int, GameObject> kvp in menuDict)
         {
-            // Closes every menu except 0. For menu 0, the second check sees the state the first
-            // check just set, so it always ends closed.
-            if (kvp.Key != 0)
-            {
-                kvp.Value.SetActive(false);
-            }
-            if (kvp.Key == 0)
-            {
-                //check if object is open
-                if (!kvp.Value.activeSelf)
-                {
-                    kvp.Value.SetActive(true);
-
-                }
-                if (kvp.Value.activeSelf)
-                {
-                    kvp.Value.SetActive(false);
-                }
-            }
+            // Closes every menu, menu 0 included, without opening any of them on the way.
+            kvp.Value.SetActive(false);
         }
     }
 
